The colour, visibility and overlay commands put the caller's own object into the event that goes on the SE configuration stream. If the caller changes that object afterwards, an event that has already been pushed changes with it. Any later use of the event then disagrees with the setting that was actually sent.

An event should keep the values its command had when it was processed, whatever the caller does next. Null must still clear a setting. A value that cannot be cloned should be refused with the same InvalidCastException, but before anything reaches the stream.

The three handlers for colours, overlay and visibility all do the same thing today: they take the value from the command and pass it straight to the constructor of the matching updated event, which is then pushed. Nothing is copied on that path, so unless the event types copy for themselves, which is unlikely and still has to be checked, the event and the caller share one object.

The read model does copy. Its colour handler clones the payload, and its comment gives the reason: the stored colours should be independent of the dictionary the command carried. So the intent to isolate callers is already there, but it is applied one step too late. The read model's property is protected, while the event it was built from is not.

That matters because an event is meant to record what was requested. A stream that takes a transaction id with each push probably keeps its events and may hand them out again, for instance to a query model registered later or when state is rebuilt. I have not confirmed how it replays, but the aliasing is wrong in any case: anyone who reads the event after the caller has changed the object sees a setting that was never sent.

Take a colour command whose dictionary maps SeLeft1 to DarkViolet. Under the present lines, the event points at that dictionary and the read model clones it, so both say DarkViolet. If the caller then sets SeLeft1 to Red on the same dictionary, the read model still says DarkViolet but the event now says Red, and handling that event again would store Red. With the new lines the event holds its own copy made before the push, so it still says DarkViolet, and handling it again gives DarkViolet.

Visibility behaves the same way on each side. Suppose the left value has SeLeft2 set to false and the right value is null. Today the event carries the caller's left object and a null right. Afterwards it carries a copy of the left, with SeLeft2 still false, and the right is still null, so the read model keeps the left and clears the right as before. Null has to pass through untouched, because both sides travel in one event and a null side is how a side gets cleared.

The right place for the copy is the command handler, since that is the last point where the value belongs to the caller and the first where it becomes part of an event. Asking every caller to send a private copy would spread the rule over the program. SeOaeConfigurationProvider, for one, already builds its own colour and visibility objects and clones of them, and depending on each such caller to remember is fragile. Copying inside the event types would also work, but it would move a rule this model can enforce itself into the shared interface types.

I considered dropping the clone in the read model once the event has its own copy, and decided against it. The read model exposes its values as properties, so without a second copy a reader who altered the returned object would be altering the event, which is the same fault from the other end. Two copies of a small settings object per command cost next to nothing, and each one guards a different boundary.

The null-or-clone expression is already written out four times in the read model handlers, and three more handlers with four more values need it now. I put it in one small internal generic helper and let both ends call it. It keeps the current semantics: null gives null, anything else is cast to ICloneable and cloned. Because the type argument is inferred, each call returns the type it was given, so the event constructors and the properties receive what they expect.

One difference shows to callers. A value that does not implement ICloneable already fails with InvalidCastException, but only in the read model's handler, when the event has been pushed. Now the cast fails in the command handler before Push is called, so no event with an unusable payload enters the stream. In the visibility case both sides are copied first, so a bad right side also prevents a push of the left. The overlay is treated the same way even though it may well never change, since the handler only knows it through its interface.

A test should push a colour command through a recording stream, change the caller's dictionary, and check that the recorded event still has the first colour. The same check belongs on each visibility side, together with one null side staying null. A third case should send a value that is not cloneable and assert both the InvalidCastException and that nothing was pushed. Finally, altering the object returned by the read model should leave the recorded event alone. How deep a copy goes still depends on each implementation's own Clone.

@@ -146,19 +146,30 @@
         {
             // Each typed command yields exactly one event, pushed under the command's
             // TransactionId; the event always uses UniqueId whatever id the command carries.
-            _eventStream.Push(cmd.TransactionId, new SeCurveColorUpdatedEvent(SeConfigurationId.UniqueId, cmd.CurveColors));
+            // The event gets its own copy of the colors, taken before the push, so a caller that
+            // changes its dictionary afterwards does not change an event already on the stream.
+            var curveColors = SeConfigurationPayload.Copy(cmd.CurveColors);
+
+            _eventStream.Push(cmd.TransactionId, new SeCurveColorUpdatedEvent(SeConfigurationId.UniqueId, curveColors));
         }
 
         public void Process(SeOverlayCommand cmd)
         {
-            _eventStream.Push(cmd.TransactionId, new SeOverlayUpdatedEvent(SeConfigurationId.UniqueId, cmd.Overlay));
+            // Copied although an overlay may be immutable; only its interface is known here.
+            var overlay = SeConfigurationPayload.Copy(cmd.Overlay);
+
+            _eventStream.Push(cmd.TransactionId, new SeOverlayUpdatedEvent(SeConfigurationId.UniqueId, overlay));
         }
 
         public void Process(SeCurveVisibilityCommand cmd)
         {
             // Both sides travel in one event, so a null side clears that side in the read model
-            // while the other is replaced.
-            _eventStream.Push(cmd.TransactionId, new SeCurveVisibilityUpdatedEvent(SeConfigurationId.UniqueId, cmd.CurveVisibilityLeft, cmd.CurveVisibilityRight ));
+            // while the other is replaced. Both are copied before the push, so a side that cannot
+            // be cloned keeps the whole event off the stream.
+            var visibilityLeft = SeConfigurationPayload.Copy(cmd.CurveVisibilityLeft);
+            var visibilityRight = SeConfigurationPayload.Copy(cmd.CurveVisibilityRight);
+
+            _eventStream.Push(cmd.TransactionId, new SeCurveVisibilityUpdatedEvent(SeConfigurationId.UniqueId, visibilityLeft, visibilityRight));
         }
 
         public void Process(SeOaeCriteriaCommand cmd)
@@ -204,6 +215,29 @@
         {
             // aggregateId is ignored, so any id yields the same model instance.
             return _seConfigurationModel;
+        }
+    }
+
+    /// <summary>
+    /// Copies the values that travel between commands, events and the read model. The command model
+    /// copies on the way into an event and the read model copies on the way out, so neither a
+    /// caller nor a reader shares an object with an event on the stream.
+    /// </summary>
+    internal static class SeConfigurationPayload
+    {
+        /// <summary>
+        /// Returns null for null and a clone for anything else. A value that does not implement
+        /// ICloneable throws InvalidCastException.
+        /// </summary>
+        public static T Copy<T>(T value) where T : class
+        {
+            if (value == null)
+            {
+                // Null means "clear this setting" and has to stay null.
+                return null;
+            }
+
+            return (T)((ICloneable)value).Clone();
         }
     }
 
@@ -271,24 +305,24 @@
         public void Process(SeCurveColorUpdatedEvent ev)
         {
             // The payload is cast to ICloneable, so an ISeCurveColors implementation that is not
-            // cloneable throws InvalidCastException; cloning keeps the stored colors independent
-            // of the dictionary the command carried.
-            CurveColors = (ev.CurveColors == null) ? null : (ISeCurveColors)((ICloneable)ev.CurveColors).Clone();
+            // cloneable throws InvalidCastException; cloning keeps the event independent of the
+            // colors handed out to readers of this model.
+            CurveColors = SeConfigurationPayload.Copy(ev.CurveColors);
         }
 
         public void Process(SeCurveVisibilityUpdatedEvent ev)
         {
             // Each side is cloned or cleared on its own; for example an event with a left value
             // and a null right keeps a copy of the left and sets the right to null.
-            CurveVisibilityLeft = (ev.CurveVisibilityLeft == null) ? null : (ISeCurveVisibility)((ICloneable)ev.CurveVisibilityLeft).Clone();
-            CurveVisibilityRight = (ev.CurveVisibilityRight == null) ? null : (ISeCurveVisibility)((ICloneable)ev.CurveVisibilityRight).Clone();
+            CurveVisibilityLeft = SeConfigurationPayload.Copy(ev.CurveVisibilityLeft);
+            CurveVisibilityRight = SeConfigurationPayload.Copy(ev.CurveVisibilityRight);
         }
 
         public void Process(SeOverlayUpdatedEvent ev)
         {
             // Same null-or-clone rule as the other handlers; a non-cloneable ISeOverlay throws
             // InvalidCastException.
-            this.Overlay = (ev.Overlay == null) ? null : (ISeOverlay)((ICloneable)ev.Overlay).Clone();
+            this.Overlay = SeConfigurationPayload.Copy(ev.Overlay);
         }
 
         public void Process(SeOaeCriteriaUpdatedEvent ev)
